The preview page configures its page renderer twice, once for category or special pages and once for single records, with the same fixed settings repeated in both places. A setting changed in one branch can easily be missed in the other, and the two previews would then behave differently. The preview settings should be stated once and shared by both branches, with every preview rendering exactly as it does today.

Both branches build an `Html` object and set seven properties on it. Five of these are the same constants each time: `IsDemo` is 1, `IsWebCreate` is false, `IsDefaultAt` is false, `IsPreview` is true and `FileName` is "1.dhtml". Only `SetQuerystring` and `TemId` depend on what is being previewed. The constants together define what a preview is, yet nothing ties the two copies together. The record branch also splits `cre.TemPlate` a second time to fill `TemId`, although `temid` already holds that part and has just been checked with `fun.pnumeric`.

I will move the construction into a private static method, `CreatePreview`, which takes the query string and the template ID and returns the configured renderer. I pass the finished query string rather than a class ID and a record ID, because only the record branch appends `&ID=`. With separate parameters the method would need a condition to decide whether to add that part, and the category branch would have to pass an empty value. The comment explaining why one ID serves as both `ClassID` and `SpecialID` stays beside the category call, where that string is built.

I considered letting the method call `CreateHtml` as well and return the finished markup. The category branch runs that call inside a `try` block, while the record branch calls it directly, so merging them would also mean changing how one branch handles failures. That is a separate decision. The method therefore only creates and configures the object, and disposing of it remains the job of the branch that asked for it. A short comment on the method says so, since ownership is easy to overlook once construction happens elsewhere.

For a category with `classid` "5" and `temid` "12", the present code sets `SetQuerystring` to "ClassID=5&SpecialID=5" and `TemId` to "12", and the new call passes exactly those two values. For a record with `ClassID` "5", `ArtiID` "88" and `TemPlate` "x|12", the query string is "ClassID=5&SpecialID=5&ID=88" before and after. `TemId` is "12" both times, first from the second split and then from `temid`. A `TemPlate` without "|" gives an empty `temid`, which `fun.pnumeric` probably rejects, so that case should not reach the renderer in either form. The properties are assigned in the same order as now, in case a setter depends on an earlier one. The only shift is that the query string is concatenated just before the object is constructed instead of just after, which should not matter for plain string values.

The article and category lists link to this page by its address, the category list with `action=cate`, and neither the address nor the parameters change. A test should request one category preview, one special preview and one record preview with fixed IDs, and compare the markup before and after. The record case should use a `TemPlate` such as "x|12", to pin down that the second part is still the template that gets rendered.

@@ -89,16 +89,9 @@
                         }
                         if (fun.pnumeric(temid))
                         {
-                            Html Ch = new Html();
-                            Ch.IsDemo = 1;
-                            Ch.IsWebCreate = false;
                             // The same ID is passed as both ClassID and SpecialID so the template
                             // can resolve it whichever kind it is.
-                            Ch.SetQuerystring = "ClassID=" + classid + "&SpecialID=" + classid;
-                            Ch.IsDefaultAt = false;
-                            Ch.IsPreview = true;
-                            Ch.FileName = "1.dhtml";
-                            Ch.TemId = temid;
+                            Html Ch = CreatePreview("ClassID=" + classid + "&SpecialID=" + classid, temid);
                             try
                             {
                             string htmls = Ch.CreateHtml();
@@ -205,14 +198,7 @@
                             string temid = cre.TemPlate.Contains("|") ? cre.TemPlate.Split('|')[1] : "";
                             if (fun.pnumeric(temid))
                             {
-                                Html Ch = new Html();
-                                Ch.IsDemo = 1;
-                                Ch.IsWebCreate = false;
-                                Ch.SetQuerystring = "ClassID=" + cre.ClassID + "&SpecialID=" + cre.ClassID + "&ID=" + cre.ArtiID;
-                                Ch.IsDefaultAt = false;
-                                Ch.IsPreview = true;
-                                Ch.FileName = "1.dhtml";
-                                Ch.TemId = cre.TemPlate.Split('|')[1];
+                                Html Ch = CreatePreview("ClassID=" + cre.ClassID + "&SpecialID=" + cre.ClassID + "&ID=" + cre.ArtiID, temid);
                                 string htmls = Ch.CreateHtml();
                                 // Content previews get only the module CSS, with no admin link
                                 // bar.
@@ -226,5 +212,20 @@
             }
             Response.End();
         }
+
+        // Builds the renderer with the settings every preview shares. Only the query string and
+        // the template ID differ between previews. The caller must dispose the result.
+        private static Html CreatePreview(string querystring, string temid)
+        {
+            Html Ch = new Html();
+            Ch.IsDemo = 1;
+            Ch.IsWebCreate = false;
+            Ch.SetQuerystring = querystring;
+            Ch.IsDefaultAt = false;
+            Ch.IsPreview = true;
+            Ch.FileName = "1.dhtml";
+            Ch.TemId = temid;
+            return Ch;
+        }
     }
 }
